An interaction graph moves at most one node per step. When a node only routes, meaning it is entered and one of its transitions passes at once, every hop through it costs a whole frame. A chain of three routing nodes shows stale states for several frames before the graph reaches the node that matters. Designers need a setting on the graph that lets one step follow several passing transitions, with a hard cap so cycles cannot loop forever. They also need to be able to read how many moves the last step made. Existing graphs must keep their current one-move-per-step behaviour.

Today `OnUpdateState` does a fixed sequence. It delivers the queued events to the current node, clears them, and fires any button binding whose button went down. It then calls `node.UpdateState()` and looks for the first transition whose `Validate` passes against `m_contextNode`. If one passes, it exits the node, enters the destination and sets `LastTransitionDidModifyState`. That is the whole step. The destination gets its `OnEnter`, but its own `UpdateState` and transitions wait for the next step. For a top-level graph that means the next frame. For a nested graph it means the next time its parent steps it.

This causes a problem for nodes that only route. Say a start node always passes to `second`, `second` always passes to `third`, and `third` has no passing transition. Under the present lines the first step leaves the graph on `second`, the second step on `third`, and only on the third step does `third` run its `UpdateState` with the graph actually sitting in it. Each hop is a visible frame. Nothing in the graph lets an author avoid that except collapsing the routing logic into one node.

The fix I want is a public `MaxTransitionsPerStep` field on the graph. It is serialised like `StartNode`, so it can be set per graph, and it defaults to 1. Within one step the graph may then follow up to that many transitions. After each move, the newly entered node gets its `UpdateState` call and its transitions are checked in exactly the way the first node's were. With the default of 1 the loop stops after the first move, which is precisely what the present lines do. So existing scenes and the tests that step once and expect `second` are untouched.

The code offers another shape: keep stepping until no transition passes, with no limit. I reject that because any cycle of always-passing transitions would hang the frame. A cap that the author chooses is the safer knob. Values below 1 are clamped to 1 with `Math.Max`, so a zero or negative setting cannot turn the graph off by accident or skip the first move.

Events and button bindings deliberately stay with the node that was current when the step began. The queued events are cleared before any transition happens, and a button press is one frame's input. Replaying either into the nodes reached later in the chain would deliver the same input twice within one frame. The chained passes therefore only do the part that decides movement: the node updates, then its transitions are validated.

I keep the invariant that a node's transitions are validated only after that node has run `UpdateState` in the same step. That is why each entered node is updated before its transitions are checked, not right after it is entered. When the cap is hit, the last entered node has had `OnEnter` but not `UpdateState`, which is the same situation a destination is in after every step today. Nothing new is exposed there.

A subtle point is `LastTransitionDidModifyState`. `ConditionalInteractionTransition` returns that property, so a transition can depend on whether the graph just moved. Under the present lines, every `Validate` call inside a step sees it as false, because it is reset at the start of the step and only set after the transition has been chosen. If I set it to true after the first hop of a chain, a conditional transition on the second node would see a different value than it would in a single-move step. The chain would then behave differently from doing the same hops across frames. So I set it once, after the loop, to whether at least one move happened. During every validation within the step it stays false, as it is now. After the step it still means "the last step moved the graph", which keeps its doc comment true.

Alongside it I add a read-only `TransitionsInLastStep` count, reset to 0 at the start of each step and incremented per move. Callers who only care whether the graph moved keep using the boolean. The count tells an author whether a step ran into the cap, and a test can assert on it directly.

To keep the loop readable, I move the find-exit-enter sequence into a private `TryTransition` helper. It sets `m_contextNode.Node`, finds the first passing transition, exits the node and calls `Enter` on the destination, returning whether it moved. The `m_initializedNodes` bookkeeping in `Enter` is unchanged. A node reached mid-chain for the first time is initialised exactly as it would be on a later frame. Nested graphs need nothing special: a nested graph entered in a chain gets its `OnEnter` and then its `UpdateState`, which steps it the same way its parent would on the next frame.

Here are the values for the three-node example. With `MaxTransitionsPerStep` at 1, one step ends on `second`, with `TransitionsInLastStep` equal to 1 and `LastTransitionDidModifyState` true, exactly as today. With the cap at 3, one step updates start and moves to `second`, updates `second` and moves to `third`, then updates `third`, where nothing passes. It ends on `third` with a count of 2 and the boolean true. With the cap at 2 it also ends on `third` with a count of 2, but `third` has not been updated yet; that happens on the next step. For a cycle A to B to A with a cap of 4, the step makes four moves, with four exits and four entries, and stops back on A without hanging.

Tests should pin down five things. The default of 1 still makes one move per step. A larger cap lands on the final routing target in one step with the right count. Reaching the cap leaves the last entered node not yet updated. A step with no passing transition leaves the count at 0 and the boolean false. Queued events reach only the node that was current when the step began. A cycle test with a small cap confirms termination.

I also update the class summary and the doc comment on `OnUpdateState`. Both currently describe a step as one move, and with the new setting that is only true by default.

@@ -6,13 +6,22 @@
 namespace Moon.InteractionGraph
 {
     /// <summary>
-    /// Runs its nodes from StartNode, one step each time it updates. A graph with no graph above it in
-    /// the hierarchy starts when the engine starts it and steps each frame; a nested graph is a node of
-    /// the graph above it, and steps when that graph steps it.
+    /// Runs its nodes from StartNode, one step each time it updates. A step follows at most
+    /// MaxTransitionsPerStep transitions, so nodes that only route onward can be passed through within
+    /// a single step. A graph with no graph above it in the hierarchy starts when the engine starts it
+    /// and steps each frame; a nested graph is a node of the graph above it, and steps when that graph
+    /// steps it.
     /// </summary>
     public class InteractionGraph : InteractionNode
     {
         public MoonReference<IInteractionNode> StartNode;
+
+        /// <summary>
+        /// How many transitions one step may follow. After each move the node moved to updates and its
+        /// transitions are checked in turn, until none passes or this many moves were made. Values below
+        /// one count as one.
+        /// </summary>
+        public int MaxTransitionsPerStep = 1;
 
         private readonly InteractionGraphContext m_graphContext = new InteractionGraphContext { Events = new InteractionGraphEvents() };
 
@@ -24,6 +33,11 @@
         /// Whether the last step moved the graph to another node.
         /// </summary>
         public bool LastTransitionDidModifyState { get; private set; }
+
+        /// <summary>
+        /// How many transitions the last step followed, from zero up to MaxTransitionsPerStep.
+        /// </summary>
+        public int TransitionsInLastStep { get; private set; }
 
         /// <summary>
         /// The context that this graph runs its nodes in: its current node and its queued events.
@@ -60,11 +74,15 @@
         /// <summary>
         /// One step: the queued events go to the current node, a pressed button calls the node's
         /// binding for it, the node updates, and its first transition that passes moves the graph.
+        /// While the step has moved fewer than MaxTransitionsPerStep times, the node it moved to
+        /// updates in turn and its transitions are checked the same way; events and buttons reach only
+        /// the node that was current when the step began.
         /// </summary>
         protected override void OnUpdateState(InteractionGraphContext context)
         {
             IInteractionNode node = m_graphContext.CurrentNode;
             LastTransitionDidModifyState = false;
+            TransitionsInLastStep = 0;
             foreach (InteractionEvent queuedEvent in m_graphContext.Events.QueuedEvents)
             {
                 node.ReactToEvent(queuedEvent);
@@ -81,14 +99,20 @@
             }
 
             node.UpdateState();
-            m_contextNode.Node = node;
-            IInteractionTransition transition = node.Transitions.Find(candidate => candidate.Validate(m_contextNode));
-            if (transition != null)
+            int maxTransitions = Math.Max(1, MaxTransitionsPerStep);
+            while (TryTransition(node))
             {
-                node.OnExit();
-                Enter(transition.TransitionDestination);
-                LastTransitionDidModifyState = true;
+                TransitionsInLastStep++;
+                if (TransitionsInLastStep >= maxTransitions)
+                {
+                    break;
+                }
+
+                node = m_graphContext.CurrentNode;
+                node.UpdateState();
             }
+
+            LastTransitionDidModifyState = TransitionsInLastStep > 0;
         }
 
         protected override void OnExit(InteractionGraphContext context)
@@ -106,5 +130,23 @@
             m_graphContext.CurrentNode = node;
             node.OnEnter();
         }
+
+        /// <summary>
+        /// Moves the graph along the first transition of the node that passes, if any, and tells
+        /// whether it moved.
+        /// </summary>
+        private bool TryTransition(IInteractionNode node)
+        {
+            m_contextNode.Node = node;
+            IInteractionTransition transition = node.Transitions.Find(candidate => candidate.Validate(m_contextNode));
+            if (transition == null)
+            {
+                return false;
+            }
+
+            node.OnExit();
+            Enter(transition.TransitionDestination);
+            return true;
+        }
     }
 }
